The attendance grid reads its year and month when it is drawn, but every save made from it reads them again at the moment of the save. If the app's current month changes while the grid is on screen, clicking a day cell or leaving the prim box writes into the other month, not the one shown. A day that the other month lacks, such as the 31st, throws. A rebuild from the radio choice can also show a new month under the old subtitle. The month shown, the records loaded and every save should always refer to the same month.

Build works out the grid's shape from App.Yil and App.Ay. It sets _gunSayisi with DateTime.DaysInMonth(App.Yil, App.Ay), loads the records with GetPuantajAy and loads the prim days with GetPrimGunler, all at that moment. The subtitle is set once in the constructor, also from App.Ay and App.Yil. The day buttons and the prim box are built with that month in mind. Their handlers do not keep it, though. The click handler builds new DateOnly(App.Yil, App.Ay, gun) when it runs, and its own comment says so. The prim box's LostFocus calls SetPrimGun with App.Yil and App.Ay as they are when focus leaves.

App.Yil and App.Ay are shared application state, and the main window probably lets the user move between months. If that can happen while this view stays alive, the grid and its saves no longer agree. Say the grid is built for March 2024, so it has 31 columns. App.Ay then becomes 4 without a rebuild. A click on day 5 stores 2024-04-05 while the user is looking at March. A click on day 31 builds new DateOnly(2024, 4, 31), which throws ArgumentOutOfRangeException, and the button has already changed its Tag, text and colour before that line. The prim value typed for March is likewise saved under April.

There is a second, smaller symptom. Mod_Changed calls Build when the radio choice changes. Build picks up the new App.Ay, but AltBaslik.Text was set only in the constructor. After such a rebuild the subtitle still names the old month above a grid of the new one.

The root cause is that the month is read more than once, in different places and at different times. I want one reading per build. Build should copy App.Yil and App.Ay into fields, say _yil and _ay, as its first step after clearing the host. Everything that describes or writes the grid then uses that copy: the subtitle, the day count, the two data loads, the date passed to SetPuantaj and the month passed to SetPrimGun. Moving the subtitle assignment from the constructor into Build makes it follow every rebuild. The constructor calls Build right after InitializeComponent, so the subtitle is still set before the view appears.

One alternative is to recreate the view, or call Build, whenever the month changes. That depends on the caller. The main window constructs the view with new PuantajView() and may or may not rebuild it, and this view has no way of knowing. Keeping the date fixed inside the view makes it correct whatever the caller does. Another option is to leave the live reads in place and add a range check on gun. That would only hide the exception and would still write to the wrong month.

In PersonelSatiri I also copy _yil and _ay into locals before the day loop, and the closures capture those locals rather than the fields. Rebuilds clear Host, so old rows normally disappear before the fields change. Still, a focused prim box that loses focus while it is being torn down, or any handler that runs late, should write to the month it was drawn for. Capturing per row makes each row carry its own month and keeps the handlers independent of later builds. The comment above the SetPuantaj call now says the opposite of what it did, so I rewrite it. The doc comment on _gunSayisi also names App.Ay and App.Yil, and it should name the new fields.

Edge cases: in February of a leap year, _gunSayisi is 29 and the saves use the same year, so day 29 is always valid. A month with 31 days can no longer be paired with a 30-day month at save time, because the day count and the DateOnly come from the same pair. The site id is unchanged. It is still read live in Build, and GetPersoneller and GetKalfalar use it as before. Toggling the radio choice without any month change gives exactly the same grid and subtitle as today.

Nothing else should change for callers. The constructor signature, the order of rows, the totals computed by Topla, the letters and colours from Harf and Renk, and the tooltip text all stay as they are. The only visible difference is the subtitle after a rebuild that follows a month change, where it now shows the new month rather than a stale one.

A test should build the view for a 31-day month and change App.Ay to a 30-day month without a rebuild. Clicking day 31 should then call SetPuantaj with the 31st of the original month and should not throw. Changing the month and toggling the radio button should give a subtitle, a column count and loaded records that all match the new month. A prim value typed before a month change and committed after it should be stored under the month the grid shows.

With the March example again, after the change, the click on day 5 stores 2024-03-05 and the click on day 31 stores 2024-03-31. Under the present lines the first lands on 2024-04-05 and the second throws.

@@ -31,10 +31,17 @@
     private const double TotW = 48;
 
     /// <summary>
-    /// Day count of App.Ay in App.Yil. Build sets it before any row is made, so the header and
+    /// Day count of _ay in _yil. Build sets it before any row is made, so the header and
     /// every person row get the same number of day columns.
     /// </summary>
     private int _gunSayisi;
+    /// <summary>
+    /// Year and month the grid was built for. Build copies them from App.Yil and App.Ay together
+    /// with _gunSayisi, and every save made from the grid uses this copy instead of the live
+    /// values, so a cell always writes to the month it shows.
+    /// </summary>
+    private int _yil;
+    private int _ay;
     /// <summary>
     /// Running row counter for the zebra stripes. It is reset in Build and keeps counting across
     /// group headings, so stripes alternate over the whole list.
@@ -51,7 +58,6 @@
     public PuantajView()
     {
         InitializeComponent();
-        AltBaslik.Text = $"{App.AktifSantiyeAd} · {App.Ay:00}/{App.Yil}";
         Build();
     }
 
@@ -68,15 +74,20 @@
     private void Build()
     {
         Host.Children.Clear();
+        // The month is read once here. The subtitle, the day columns, the loaded records and every
+        // later save all use this copy, so they cannot drift apart if App.Ay changes meanwhile.
+        _yil = App.Yil;
+        _ay = App.Ay;
+        AltBaslik.Text = $"{App.AktifSantiyeAd} · {_ay:00}/{_yil}";
         // For example, February 2024 gives 29, so the rows get day columns 1 to 29.
-        _gunSayisi = DateTime.DaysInMonth(App.Yil, App.Ay);
-
-        var kayitlar = App.Data.GetPuantajAy(App.AktifSantiyeId, App.Yil, App.Ay);
+        _gunSayisi = DateTime.DaysInMonth(_yil, _ay);
+
+        var kayitlar = App.Data.GetPuantajAy(App.AktifSantiyeId, _yil, _ay);
         // ToDictionary throws on a duplicate key, so this expects at most one record per person
         // per day.
         _durum = kayitlar.ToDictionary(p => (p.PersonelId, p.Tarih.Day), p => p.Durum);
         _giren = kayitlar.ToDictionary(p => (p.PersonelId, p.Tarih.Day), p => p.GirenMetin);
-        _prim = App.Data.GetPrimGunler(App.AktifSantiyeId, App.Yil, App.Ay)
+        _prim = App.Data.GetPrimGunler(App.AktifSantiyeId, _yil, _ay)
                     .ToDictionary(x => x.PersonelId, x => x.Gun);
         _rowIdx = 0;
 
@@ -184,6 +195,10 @@
         toplam.Foreground = (Brush)Application.Current.Resources["Navy"];
 
         var cells = new List<Button>();
+        // The handlers below capture the row's own month, so a late click or focus change still
+        // writes to the month this row was drawn for.
+        int yil = _yil;
+        int ay = _ay;
 
         for (int g = 1; g <= _gunSayisi; g++)
         {
@@ -218,8 +233,9 @@
                 btn.Tag = n;
                 btn.Content = Harf(n);
                 btn.Foreground = Renk(n);
-                // The date is built from App.Yil and App.Ay as they are when the click happens.
-                App.Data.SetPuantaj(p.Id, new DateOnly(App.Yil, App.Ay, gun), n);
+                // The date is built from the month this row was drawn for, not from App.Yil and
+                // App.Ay at click time, so the day always exists and matches the grid.
+                App.Data.SetPuantaj(p.Id, new DateOnly(yil, ay, gun), n);
                 // The tooltip is made locally from the current user and time, not read back from
                 // storage. It is cleared when the state goes back to Yok.
                 btn.ToolTip = n != PuantajDurum.Yok ? $"{App.CurrentUser?.KullaniciAdi} · {DateTime.Now:dd.MM HH:mm}" : null;
@@ -252,8 +268,9 @@
             };
             if (duzenle)
             {
-                // The value is saved only when the box loses focus, not on each keystroke.
-                primBox.LostFocus += (_, _) => App.Data.SetPrimGun(p.Id, App.Yil, App.Ay, Num.Dec(primBox.Text));
+                // The value is saved only when the box loses focus, not on each keystroke, and
+                // always under the month this row was drawn for.
+                primBox.LostFocus += (_, _) => App.Data.SetPrimGun(p.Id, yil, ay, Num.Dec(primBox.Text));
             }
 
             row.Children.Add(primBox);
